The invoice model's date properties are non-nullable, so an invoice without, say, a last-payment element comes back dated 0001-01-01. Code that displays or compares that date has to know the placeholder and test for it, and a forgotten test treats an unpaid invoice as one paid two thousand years ago. Callers should be able to read every date on the invoice, including the timestamp and the stock shipping date, as a value that is simply empty when no date is set. The existing date properties and the XML we read and write must stay exactly as they are.

The date properties are plain DateTime auto-properties, and XmlSerializer only assigns one when its element is present. When OOI_HEAD_LAST_PAYMENT is absent, LAST_PAYMENT keeps the default of its type, DateTime.MinValue. The comment on that property already says so: the document yields the minimum value rather than an empty value. The cause is the declared type, which has no way to say that there is no date.

That matters because the placeholder is a perfectly ordinary DateTime. It formats, sorts and compares without complaint. A filter for invoices last paid before a given day picks up every invoice that has never been paid, because 0001-01-01 is earlier than any real day. Nothing fails, so the mistake is easy to make and hard to notice. The knowledge that MinValue means unset lives only in comments, and each reader has to apply it alone.

The obvious fix is to declare the dates as DateTime?. I rule that out for two reasons. Code that reads LAST_PAYMENT into a DateTime would stop compiling, and the serializer writes a null nullable value type as an element marked xsi:nil, where today it writes the year-one date. The second effect changes the document that whoever receives this XML gets, and a reading convenience should not do that.

The serializer also has a convention of a companion bool named after the property with a Specified suffix. It would record whether the element was present, which is tempting. However, the same flag governs writing: a date is left out unless the flag is true. Any code that assigns DOCUMENT_DATE2 today without knowing about a flag would silently lose that date on output. A ShouldSerialize method has a similar problem, since its purpose is to drop elements that are written now.

So I keep the six date properties as they are and put a read-only nullable view beside them: DOCUMENT_DATE1_OR_NULL, DOCUMENT_DATE2_OR_NULL, DOCUMENT_DATE3_OR_NULL, LAST_PAYMENT_OR_NULL, STOCK_SHIP_VER_DATE_OR_NULL and TIMESTAMP_OR_NULL. The names keep the original as a prefix, so the view turns up next to the date it reads. Each one carries XmlIgnore. The serializer would skip a property without a setter anyway, but the attribute states the intent and still holds if somebody adds a setter later.

The rule itself sits in one private helper, NullIfUnset, which returns null when the date equals DateTime.MinValue and the date itself otherwise. Six copies of the same conditional would invite one of them to drift. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset too, which is what I want. The views store nothing; they look at the underlying property on every read, so assigning LAST_PAYMENT in code is reflected at once.

Take a document with no OOI_HEAD_LAST_PAYMENT element. LAST_PAYMENT is 0001-01-01T00:00:00 now and remains so, and a test for LAST_PAYMENT earlier than 2024-01-01 is true. LAST_PAYMENT_OR_NULL gives null, and the same comparison on it is false, because a lifted comparison with null is false. If the element holds 2024-03-05T00:00:00, both properties give 5 March 2024 and a caller sees no difference apart from the nullable type.

One case stays ambiguous. A document that spells out 0001-01-01T00:00:00 gives the same stored value as one with no element, and the view reports null for both. I accept that: no real invoice carries that date, and since the class writes the same text for an unset date, an object saved and loaded again should still read as unset. The same goes for an object built in code, and Row does start from a fresh AtFakturor, so all its dates are empty through the views until something fills them.

The header comment has to move along with this. It claims that every property other than the two attributes maps to a child element, and that the class holds only auto-properties with no logic. Both claims become false, so I restate them and describe the views there. None of the views has a ConnectedField, so they are not paired with an invoice member. STOCK_SHIP_VER_DATE is already unpaired, so code that walks the properties by that attribute probably copes with its absence, but that is worth checking, as is any other serializer that might be pointed at this class.

A test should deserialize a document without any date elements and expect null from all six views while the original properties still equal DateTime.MinValue. A second should supply six different dates and check each view against its own property, which catches a view wired to the wrong date. A third should serialize an object and confirm that no element name ends in _OR_NULL and that an unset LAST_PAYMENT is still written as the year-one date. That last check protects the promise that the XML does not change.

@@ -1,11 +1,13 @@
 /*
  * Describes one invoice record as XML whose root element is atFakturor, so XmlSerializer can read
  * such a document into an object and write the object back out. The root carries two XML
- * attributes, key and customerkey, and each other property maps to a child element whose name is
- * OOI_HEAD_ followed by the property name. Most properties also carry a ConnectedField attribute
- * that names a member of the Invoice type from BELNOLIO.Adk.Models through nameof, which pairs
- * each of those properties with an invoice member. The class holds only auto-properties with no
- * logic, so all parsing and formatting comes from the serializer's rules for each property type.
+ * attributes, key and customerkey, and each other serialized property maps to a child element whose
+ * name is OOI_HEAD_ followed by the property name. Most properties also carry a ConnectedField
+ * attribute that names a member of the Invoice type from BELNOLIO.Adk.Models through nameof, which
+ * pairs each of those properties with an invoice member. The serialized properties are all
+ * auto-properties with no logic, so all parsing and formatting comes from the serializer's rules
+ * for each property type. Beside them, each date has a read-only _OR_NULL view that is not part of
+ * the XML and gives null where the date itself holds DateTime.MinValue because none was set.
  */
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.Adk.Models;
@@ -102,6 +104,28 @@
         [XmlElement(ElementName = "OOI_HEAD_DOCUMENT_DATE2")]
         public DateTime DOCUMENT_DATE2 { get; set; }
 
+        /// <summary>
+        /// DOCUMENT_DATE1, or null when it holds DateTime.MinValue, the value a missing element
+        /// leaves. Like every _OR_NULL property here, it is computed on each read and never written
+        /// to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DOCUMENT_DATE1_OR_NULL => NullIfUnset(DOCUMENT_DATE1);
+
+        /// <summary>
+        /// DOCUMENT_DATE2, or null when no date is set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DOCUMENT_DATE2_OR_NULL => NullIfUnset(DOCUMENT_DATE2);
+
+        /// <summary>
+        /// Equality on DateTime ignores Kind, so a UTC or local minimum value counts as unset too.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
         [ConnectedField(typeof(AdkInvoice), nameof(AdkInvoice.Order_delivered))]
         [XmlElement(ElementName = "OOI_HEAD_ORDER_DELIVERED")]
         public bool ORDER_DELIVERED { get; set; }
@@ -638,6 +662,12 @@
         [XmlElement(ElementName = "OOI_HEAD_DOCUMENT_DATE3")]
         public DateTime DOCUMENT_DATE3 { get; set; }
 
+        /// <summary>
+        /// DOCUMENT_DATE3, or null when no date is set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DOCUMENT_DATE3_OR_NULL => NullIfUnset(DOCUMENT_DATE3);
+
         [ConnectedField(typeof(AdkInvoice), nameof(AdkInvoice.Buildservice))]
         [XmlElement(ElementName = "OOI_HEAD_BUILDSERVICE")]
         public bool BUILDSERVICE { get; set; }
@@ -650,6 +680,13 @@
         [XmlElement(ElementName = "OOI_HEAD_LAST_PAYMENT")]
         public DateTime LAST_PAYMENT { get; set; }
 
+        /// <summary>
+        /// LAST_PAYMENT, or null when no payment date is set, so comparing it with a real date does
+        /// not take an invoice without payments for a very old payment.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LAST_PAYMENT_OR_NULL => NullIfUnset(LAST_PAYMENT);
+
         [ConnectedField(typeof(AdkInvoice), nameof(AdkInvoice.Cash_receipt))]
         [XmlElement(ElementName = "OOI_HEAD_CASH_RECEIPT")]
         public bool CASH_RECEIPT { get; set; }
@@ -661,6 +698,12 @@
         [XmlElement(ElementName = "OOI_HEAD_STOCK_SHIP_VER_DATE")]
         public DateTime STOCK_SHIP_VER_DATE { get; set; }
 
+        /// <summary>
+        /// STOCK_SHIP_VER_DATE, or null when no date is set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? STOCK_SHIP_VER_DATE_OR_NULL => NullIfUnset(STOCK_SHIP_VER_DATE);
+
         [ConnectedField(typeof(AdkInvoice), nameof(AdkInvoice.Reduced_general_pension_fee))]
         [XmlElement(ElementName = "OOI_HEAD_REDUCED_GENERAL_PENSION_FEE")]
         public bool REDUCED_GENERAL_PENSION_FEE { get; set; }
@@ -747,6 +790,12 @@
         [ConnectedField(typeof(AdkInvoice), nameof(AdkInvoice.Timestamp))]
         [XmlElement(ElementName = "OOI_HEAD_TIMESTAMP")]
         public DateTime TIMESTAMP { get; set; }
+
+        /// <summary>
+        /// TIMESTAMP, or null when no timestamp is set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TIMESTAMP_OR_NULL => NullIfUnset(TIMESTAMP);
 
         [ConnectedField(typeof(AdkInvoice), nameof(AdkInvoice.Customer_reference_sign))]
         [XmlElement(ElementName = "OOI_HEAD_CUSTOMER_REFERENCE_SIGN")]
